The open loading lists picker puts every open list into one long grid. The grid shows only the key column, and the user has to scroll to the wanted row. On a handheld with many open lists this is slow, and the date the list is sorted by is not visible at all. The picker should let the user type or scan part of a key to narrow the grid to matching lists, newest first. Enter should pick the list directly when only one remains. Each row should also show its date. Cancel and the returned value must keep working as today.

Today the load handler fetches the open lists through VerkaufProxy.Try and LoadOffeneLadelisten, sorts them by Datum descending with OrderByDescending(GetDatum), and sets the table style's MappingName to the array's type name. It then binds the grid straight to liVkLadelisten. The table style has a single column, colVkLfsKey, mapped to "Vklfskey". The user therefore sees a column of keys in date order without the date itself. The only way to reach a list is to scroll and then press Auswahl or double-click. The picking form calls OpenLadelistepaketnrSearch and works with whatever list comes back, so a slow picker slows the whole picking flow.

The wanted behaviour is a filter. A text box above the grid narrows the rows to those whose key contains the typed text, ignoring case. Enter in that box picks the list when exactly one row is left. This is probably the common case when a key is scanned, because handheld scanners usually finish with Enter. A date column next to the key makes the sort order readable and helps tell lists apart when several keys match.

The main constraint is how selection works. Both btAuswahl_Click and Grid_DoubleClick index liVkLadelisten with Grid.CurrentRowIndex. That is correct only because the grid is bound to that very array, and the file header says grid order and array order must stay equal. Once the grid shows a subset, indexing the full array becomes wrong. I keep liVkLadelisten as the complete sorted set and add a second array, liAnzeige, holding the matching entries in the same order. The grid is bound to liAnzeige, and selection indexes liAnzeige. The invariant then becomes "grid order equals filtered order", and I rewrite the header and member comments to say so.

A worked example shows why. Suppose three lists: 5230 dated the 6th, 4712 dated the 5th and 4711 dated the 3rd. Sorted, liVkLadelisten is 5230, 4712, 4711, and today the grid shows exactly that. With the filter "47", liAnzeige becomes 4712, 4711. Row 0 in the grid is 4712. Indexing the full array with 0 would return 5230, a list the user never saw. Indexing liAnzeige returns 4712 as intended. With the filter "52", liAnzeige holds only 5230, and Enter returns it and closes the dialog with OK.

One option would be to filter a DataView over a DataTable. The designer already creates taBew with some columns, but that table is not bound anywhere and its columns describe movements, not loading lists. Copying the lists into rows would also break the direct link between row and VkLadeliste object that selection relies on. Filtering the array with LINQ is simpler. The file already imports System.Linq and uses OrderByDescending. An array of the same element type keeps the name VkLadeliste[], so the table style set once in the load handler keeps applying every time the filter rebinds the grid. I add a comment there to say so.

To compare against the key, I need its text. The column is declared only through MappingName "Vklfskey", and its type is probably not a plain string. Rather than hard-code a property name whose exact casing the grid resolves for me, I look up the property by colVkLfsKey.MappingName once in the load handler. I use reflection with IgnoreCase, which needs a using for System.Reflection, and keep the PropertyInfo in a field. GetKeyText turns the value into a string with Convert.ToString and treats a null value as empty. The filter therefore compares against the same value the user sees in the column. If the property cannot be found, nothing matches a non-empty filter, and an empty filter still shows everything.

ApplyFilter trims the text and upper-cases both sides before using IndexOf. An empty filter binds the full sorted array itself, so with nothing typed the grid shows exactly what it shows today, newest first. When liVkLadelisten is null, after a failed service call, ApplyFilter binds null. Today the failure branch also binds the null array after Close, so the behaviour on failure stays the same. The load handler now ends with ApplyFilter instead of the direct DataSource assignment. The TextChanged handler calls the same method, so there is one place that decides what the grid shows.

I merge the two selection handlers into one SelectCurrent method, since they were line-for-line the same apart from their comments. Both now have to work on liAnzeige. SelectCurrent reads CurrentRowIndex and takes liAnzeige at that index only when the array exists and the index lies within it. Otherwise it sets oVkLadeliste to null. As before, only a found list sets DialogResult to OK. The range check matters now because the filter can leave zero rows, and a grid bound to an empty array reports no valid current row. In that case the form stays open, as the old comment promised for an empty array. btZurueck_Click stays as it is, so cancel still returns null.

The key handler on the text box handles Enter in three cases. With exactly one match it calls SelectCurrent. The grid was just rebound to a one-element array, so its current row is 0. With several matches it moves focus to the grid so the user can pick a row with the arrow keys. With none it does nothing. The down arrow also moves focus into the grid when there are rows. Both keys are marked handled so the text box does not act on them itself.

For the layout, the text box sits at the top with Top, Left and Right anchors. The grid moves down from y 3 to y 37 and shrinks from 405 to 371 in height, so it still ends at 408, above the buttons at 414. I give the text box TabIndex 5, lower than the grid's 10. This makes it the first control to receive focus, so a user can scan or type at once without tapping anything. That matters more than any explicit focus call in the load handler, which would run before the form is shown.

The date column gets MappingName "Datum", which matches the property GetDatum already reads, and the short date format "d". Its header text is set in the designer as "Datum". The existing localized texts cover only the form title, the key header and the two buttons, and I do not invent new text entries that would have to exist elsewhere. The key column keeps its localized header.

Nothing a caller relies on changes. OpenLadelistepaketnrSearch keeps its name and signature and still returns the chosen VkLadeliste or null. The field names and the handler names wired in the designer stay as they are. Tests that open the form and read its state keep working, because an empty filter leaves the grid with the same sorted contents as before.

A test should pin down several things. First, with an empty filter the grid holds all lists newest first. Second, typing a substring of one key leaves exactly that list, and Enter returns it. Third, a substring shared by two keys leaves both in date order, and choosing row 0 returns the newer of the two, not the newest list overall. Fourth, a filter with no match leaves the grid empty, and Auswahl keeps the form open and returns nothing. Fifth, Zurück still returns null after a filter has been typed.

@@ -1,13 +1,17 @@
 /*
  * Modal picker that fetches the open loading lists from the sales service, shows them newest first
- * in a grid and hands the chosen one back. The static entry creates the form, waits for the dialog
- * to close and returns the selected list or null. The load handler fills the array through a ref
- * parameter. The selection handlers index that same sorted array with the grid's current row, so
- * grid order and array order must stay equal.
+ * in a grid and hands the chosen one back. A text box above the grid narrows the list to the
+ * entries whose key contains the typed text; Enter in it picks the list when exactly one entry
+ * remains, which lets a scanned key select directly. The static entry creates the form, waits for
+ * the dialog to close and returns the selected list or null. The load handler fills the array
+ * through a ref parameter. The grid is bound to the filtered copy of the sorted array and the
+ * selection indexes that copy with the grid's current row, so grid order and filtered order must
+ * stay equal.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Reflection;
 using Pocket.ACS.Radix;
 using Pocket.ACS.Radix.VerkaufNS;
 
@@ -26,14 +30,26 @@
         private System.Data.DataColumn dcMenge;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
         private System.Windows.Forms.DataGridTextBoxColumn colVkLfsKey;
+        private System.Windows.Forms.DataGridTextBoxColumn colDatum;
+        private System.Windows.Forms.TextBox tbFilter;
         private System.ComponentModel.IContainer components;
         #endregion
         #region member
         /// <summary>
-        /// Filled by LoadOffeneLadelisten, sorted in the load handler and bound to the grid; grid
-        /// row indices point into this array.
+        /// Filled by LoadOffeneLadelisten and sorted in the load handler; holds every open list
+        /// regardless of the filter.
         /// </summary>
         private VkLadeliste[] liVkLadelisten;
+        /// <summary>
+        /// The part of liVkLadelisten that matches the filter text, in the same order; this is
+        /// what the grid is bound to, so grid row indices point into this array.
+        /// </summary>
+        private VkLadeliste[] liAnzeige;
+        /// <summary>
+        /// Property that the key column shows, looked up by the column's MappingName so the filter
+        /// compares against the same value the user sees.
+        /// </summary>
+        private PropertyInfo piKey;
         /// <summary>
         /// Selection result read after the dialog closes; stays null on cancel or when nothing was
         /// selected.
@@ -68,6 +84,8 @@
             this.Grid = new System.Windows.Forms.DataGrid();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.colVkLfsKey = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.colDatum = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.taBew = new System.Data.DataTable();
             this.dcID = new System.Data.DataColumn();
             this.dcArtikel = new System.Data.DataColumn();
@@ -103,10 +121,10 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.Grid.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(128)));
-            this.Grid.Location = new System.Drawing.Point(3, 3);
+            this.Grid.Location = new System.Drawing.Point(3, 37);
             this.Grid.Name = "Grid";
             this.Grid.RowHeadersVisible = false;
-            this.Grid.Size = new System.Drawing.Size(632, 405);
+            this.Grid.Size = new System.Drawing.Size(632, 371);
             this.Grid.TabIndex = 10;
             this.Grid.TableStyles.Add(this.dataGridTableStyle1);
             this.Grid.DoubleClick += new System.EventHandler(this.Grid_DoubleClick);
@@ -114,6 +132,7 @@
             // dataGridTableStyle1
             // 
             this.dataGridTableStyle1.GridColumnStyles.Add(this.colVkLfsKey);
+            this.dataGridTableStyle1.GridColumnStyles.Add(this.colDatum);
             // 
             // colVkLfsKey
             // 
@@ -122,6 +141,25 @@
             this.colVkLfsKey.HeaderText = "Key";
             this.colVkLfsKey.MappingName = "Vklfskey";
             this.colVkLfsKey.Width = 200;
+            // 
+            // colDatum
+            // 
+            this.colDatum.Format = "d";
+            this.colDatum.FormatInfo = null;
+            this.colDatum.HeaderText = "Datum";
+            this.colDatum.MappingName = "Datum";
+            this.colDatum.Width = 150;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(3, 3);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(632, 28);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // taBew
             // 
@@ -177,6 +215,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.btAuswahl);
             this.Controls.Add(this.btZurueck);
@@ -219,6 +258,9 @@
             this.btAuswahl.Text = PocketStandardTechnikText.Auswahl;
             this.btZurueck.Text = PocketStandardTechnikText.Zurueck;
             liVkLadelisten = null;
+            liAnzeige = null;
+            piKey = typeof(VkLadeliste).GetProperty(this.colVkLfsKey.MappingName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 
             Cursor.Current = Cursors.WaitCursor;
             // VerkaufProxy.Try hands the service client to LoadOffeneLadelisten, which writes the
@@ -238,10 +280,12 @@
                 liVkLadelisten = liVkLadelisten.OrderByDescending(GetDatum).ToArray();
                 // A table style only applies when its MappingName equals the bound list's type
                 // name, which for an array is the element name plus brackets, e.g. VkLadeliste[].
+                // The filtered copy has the same array type, so the style set here keeps applying
+                // whenever the filter rebinds the grid.
                 Grid.TableStyles[0].MappingName = liVkLadelisten.GetType().Name;
             }
 
-            Grid.DataSource = liVkLadelisten;
+            ApplyFilter();
         }
 
         private void btZurueck_Click(object sender, System.EventArgs e)
@@ -254,11 +298,74 @@
 
         private void btAuswahl_Click(object sender, System.EventArgs e)
         {
-            if (this.liVkLadelisten.Length > 0)
-            {
-                // The grid's current row works as an index here because the grid is bound to this
-                // same sorted array.
-                this.oVkLadeliste = this.liVkLadelisten[Grid.CurrentRowIndex];
+            SelectCurrent();
+        }
+
+        /// <summary>
+        /// Double-click performs the same selection as the Auswahl button.
+        /// </summary>
+        private void Grid_DoubleClick(object sender, System.EventArgs e)
+        {
+            SelectCurrent();
+        }
+
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Enter picks the list when the filter leaves exactly one; otherwise Enter and the down
+        /// arrow move the focus to the grid so the user can choose a row there.
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.liAnzeige != null && this.liAnzeige.Length == 1)
+                {
+                    SelectCurrent();
+                }//endif
+                else if (this.liAnzeige != null && this.liAnzeige.Length > 1)
+                {
+                    Grid.Focus();
+                }//endif
+                e.Handled = true;
+            }//endif
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (this.liAnzeige != null && this.liAnzeige.Length > 0)
+                {
+                    Grid.Focus();
+                }//endif
+                e.Handled = true;
+            }//endif
+        }
+
+        #endregion
+        /// <summary>
+        /// The ref parameter lets the service call write straight into the form's array.
+        /// </summary>
+        private ServiceResult LoadOffeneLadelisten(Verkauf q)
+        {
+            return q.GetOffeneLadelisten(ref this.liVkLadelisten);
+        }
+        private static DateTime GetDatum(VkLadeliste q)
+        {
+            return q.Datum;
+        }
+
+        /// <summary>
+        /// Takes the list under the grid's current row and closes the dialog with OK. The current
+        /// row works as an index because the grid is bound to liAnzeige itself; when the filter
+        /// leaves no row, nothing is selected and the form stays open.
+        /// </summary>
+        private void SelectCurrent()
+        {
+            int iRow = Grid.CurrentRowIndex;
+            if (this.liAnzeige != null && iRow >= 0 && iRow < this.liAnzeige.Length)
+            {
+                this.oVkLadeliste = this.liAnzeige[iRow];
             }//endif
             else
             {
@@ -274,36 +381,46 @@
         }
 
         /// <summary>
-        /// Double-click performs the same selection as the Auswahl button.
-        /// </summary>
-        private void Grid_DoubleClick(object sender, System.EventArgs e)
-        {
-            if (this.liVkLadelisten.Length > 0)
-            {
-                this.oVkLadeliste = this.liVkLadelisten[Grid.CurrentRowIndex];
+        /// Binds the grid to the lists whose key contains the filter text, ignoring case. An empty
+        /// filter shows every list. The order of liVkLadelisten is kept, so the newest list stays
+        /// on top.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.liVkLadelisten == null)
+            {
+                this.liAnzeige = null;
             }//endif
             else
             {
-                this.oVkLadeliste = null;
-            }//endif
-
-            if (this.oVkLadeliste != null)
-            {
-                this.DialogResult = DialogResult.OK;
-            }//endif        
-        }
-
-        #endregion
-        /// <summary>
-        /// The ref parameter lets the service call write straight into the form's array.
-        /// </summary>
-        private ServiceResult LoadOffeneLadelisten(Verkauf q)
-        {
-            return q.GetOffeneLadelisten(ref this.liVkLadelisten);
-        }
-        private static DateTime GetDatum(VkLadeliste q)
-        {
-            return q.Datum;
+                string sFilter = this.tbFilter.Text.Trim().ToUpper();
+                if (sFilter.Length == 0)
+                {
+                    this.liAnzeige = this.liVkLadelisten;
+                }//endif
+                else
+                {
+                    this.liAnzeige = this.liVkLadelisten
+                        .Where(q => GetKeyText(q).ToUpper().IndexOf(sFilter) >= 0)
+                        .ToArray();
+                }//endif
+            }//endif
+
+            Grid.DataSource = this.liAnzeige;
+        }
+
+        /// <summary>
+        /// Text of the key column for one list, as the filter compares it; empty when the key has
+        /// no value.
+        /// </summary>
+        private string GetKeyText(VkLadeliste q)
+        {
+            if (q == null || this.piKey == null)
+            {
+                return string.Empty;
+            }//endif
+            object oKey = this.piKey.GetValue(q, null);
+            return oKey == null ? string.Empty : Convert.ToString(oKey);
         }
     }
 }
